How a plane turns and banks is fixed in code. The turn rate, the smoothing of the turn and the five-degree banking threshold are the same for every plane, so a heavy bomber handles exactly like a fighter. One threshold also decides both when banking starts and when it ends, so a plane whose heading hovers around it flips between banked and level.

Let designers set these values for each plane prefab in the Inspector, including a separate, smaller angle for levelling out. Prefabs that nobody adjusts must turn and bank exactly as they do today.

The handling of a plane rests on three numbers that only a programmer can change. `_rotationMaxSpeed` is a private field set to 10, so Unity neither serializes it nor shows it in the Inspector. The smoothing time is the literal `.1f` in the call to `Util.SmoothDampAngleSnapped`. The banking threshold is a literal 5, written once for the right side and once as -5 for the left.

The component sits on a model that is probably instantiated from a prefab, so the prefab is the natural home for these values. Serialized private fields fit that well: a designer can change them, while other classes still cannot reach in and set them. Constants at the top of the class would tidy the literals but leave every plane alike, and passing the values in from `AirMission` would make the mission responsible for animation details.

The banking threshold needs more than a field. Today the plane banks right when the difference between current and target rotation is above 5, and falls into the levelling branch as soon as that difference is no longer above 5. Take a target of 90 degrees. At a current rotation of 95.2 the difference is 5.2 and `BankRight` goes on. At 94.9 it is 4.9 and both flags go off. If the target moves a little and the difference becomes 5.1, `BankRight` goes on again. Three small movements give three state changes, and moving the single threshold only moves the angle at which that happens.

So I want two angles, one for starting to bank and one for levelling out. A plane that is already banked right compares against the end angle, and one that is not compares against the start angle; the left side mirrors this. With a start of 5 and an end of 2, the same sequence of 5.2, 4.9 and 5.1 turns `BankRight` on once and keeps it on, and the plane levels only when the difference is 2 or less.

Both angles default to 5, which gives today's behaviour. With equal angles the choice between them makes no difference: right banking is again "above 5", left banking "below -5", and everything from -5 to 5 inclusive is level. The strict comparisons matter here, because a difference of exactly 5 is level today and has to stay so. The smoothing time defaults to 0.1 and the turn rate stays at 10. Prefabs saved before these fields exist hold no value for them, so Unity keeps the initializers and nothing has to be migrated.

The three branches each set the same two flags and the same two booleans, differing only in the values. With the angle now depending on the current state, I would rather work out the wanted left and right state first and then apply it in one place if it differs from the stored one. That keeps the property the existing comment cares about, that the animators are only touched on a change. It also computes the angle difference once instead of twice.

Both states cannot be wanted at the same time as long as neither angle is negative, since one needs a positive difference and the other a negative one. The `Range` attributes start at 0 for the angles, so the sliders cannot produce a negative. A direct swing from one side to the other still works. A plane banked right whose difference jumps to -6 fails the right test, passes the left one against the start angle of 5, and switches in one step. If it only jumps to -3, it levels, because the smaller end angle applies solely to the side it is already banked towards.

One combination is harmful: an end angle larger than the start angle. With a start of 5, an end of 8 and a steady difference of 6, a level plane banks because 6 is above 5, then levels on the next update because 6 is not above 8, and so on without end. `Range` cannot relate two fields, so `OnValidate` caps the end angle at the start angle. It runs in the editor when values are changed there, which is where these are set, so nothing is added to the work per frame.

The smoothing slider starts at 0.01 and not at 0, because I have not checked how `Util.SmoothDampAngleSnapped` treats a zero time and a division by it is probable. The turn rate slider starts at 1, so that a plane cannot be set up in a way that probably stops it from turning at all.

A test should pin the defaults first: differences of 5 and -5 stay level, while 5.1 and -5.1 bank right and left. With 5 and 2 it should check that 4.9 keeps an existing bank, that 4.9 does not start one from level flight, and that 2 ends it. A last case should set the end angle above the start angle and confirm that validation brings it down.

@@ -15,9 +15,16 @@
     // Rotation
     public float _rotationTarget;
     public float _rotationVelocity;
-    private float _rotationMaxSpeed = 10;
+    [Tooltip("Limit of the turn rate. Higher values let the plane turn faster.")]
+    [SerializeField, Range(1f, 60f)] private float _rotationMaxSpeed = 10;
+    [Tooltip("Smoothing time of a turn. Higher values make the plane feel heavier.")]
+    [SerializeField, Range(0.01f, 1f)] private float _rotationSmoothTime = 0.1f;
 
     // Banking
+    [Tooltip("The plane starts to bank when it is more than this many degrees off its target.")]
+    [SerializeField, Range(0f, 90f)] private float _bankStartAngle = 5;
+    [Tooltip("A banked plane levels out when it is within this many degrees of its target.")]
+    [SerializeField, Range(0f, 90f)] private float _bankEndAngle = 5;
     private bool _animationLeft;
     private bool _animationRight;
 
@@ -54,6 +61,13 @@
 
     public void UpdateUnitScale() {
         transform.localScale = new Vector3(GameGlobal.UnitScale, GameGlobal.UnitScale, GameGlobal.UnitScale);
+    }
+
+    // Keeps the banking angles consistent when they are changed in the Inspector
+    private void OnValidate() {
+        // With an end angle above the start angle, a plane between the two would switch between
+        // banked and level on every update.
+        _bankEndAngle = Mathf.Min(_bankEndAngle, _bankStartAngle);
     }
 
     // Initialize the UI by caching animator components and other components such as Sprite Renderers
@@ -113,36 +127,25 @@
         // Skips the damp call once the plane is within 0.001 degrees of the target, which avoids
         // endless tiny updates.
         if (Mathf.Abs(Mathf.DeltaAngle(_rotationTarget, currentRotation)) > 0.001f) {
-            float targetRotation = Util.SmoothDampAngleSnapped(currentRotation, _rotationTarget, ref _rotationVelocity, .1f, maxRotationSpeed);
+            float targetRotation = Util.SmoothDampAngleSnapped(currentRotation, _rotationTarget, ref _rotationVelocity, _rotationSmoothTime, maxRotationSpeed);
             // The plane and its shadow turn by the same amount so they stay lined up.
             RotateTransform(_planeTransform, targetRotation - currentRotation);
             RotateTransform(_shadowSpriteTransform, targetRotation - currentRotation);
         }
 
-        // A dead zone of ±5 degrees around the target; the flags are only set when the banking
-        // state changes, so the animators are not reset every frame.
-        if (Mathf.DeltaAngle(_rotationTarget, currentRotation) > 5) {
-            if (!_animationRight) {
-                SetAnimatorFlag("BankLeft", false);
-                SetAnimatorFlag("BankRight", true);
-                _animationLeft = false;
-                _animationRight = true;
-            }
-        }
-        else if (Mathf.DeltaAngle(_rotationTarget, currentRotation) < -5) {
-            if (!_animationLeft) {
-                SetAnimatorFlag("BankLeft", true);
-                SetAnimatorFlag("BankRight", false);
-                _animationLeft = true;
-                _animationRight = false;
-            }
-        } else {
-            if (_animationRight || _animationLeft) {
-                SetAnimatorFlag("BankLeft", false);
-                SetAnimatorFlag("BankRight", false);
-                _animationLeft = false;
-                _animationRight = false;
-            }
+        // A dead zone around the target: banking starts beyond the start angle and is held until
+        // the plane is back within the end angle.
+        float bankOffset = Mathf.DeltaAngle(_rotationTarget, currentRotation);
+        bool bankRight = bankOffset > (_animationRight ? _bankEndAngle : _bankStartAngle);
+        bool bankLeft = bankOffset < -(_animationLeft ? _bankEndAngle : _bankStartAngle);
+
+        // The flags are only set when the banking state changes, so the animators are not reset
+        // every frame.
+        if (bankLeft != _animationLeft || bankRight != _animationRight) {
+            SetAnimatorFlag("BankLeft", bankLeft);
+            SetAnimatorFlag("BankRight", bankRight);
+            _animationLeft = bankLeft;
+            _animationRight = bankRight;
         }
         
     }
